Quick options break down when the saved file is not a tidy set of twelve. If slots are missing from it, the dashboard shows those buttons as empty while adding a Quick Action finds no free slot. A repeated entry, or one numbered outside 1 to 12, can block an account type that no visible button holds. Loading should always give slots 1 to 12 in ascending order, with the first entry for a number winning. Adding should use the lowest free slot among them. Entries outside that range should survive saving, but never be offered or count as assigned.

The trouble starts in the load. When the read returns null, the code falls back to the twelve defaults, but any list that is not null is handed on exactly as the file held it. An empty list, a list with a single entry or a list with the same number twice all count as good data. The complete set of slots 1 to 12 exists only in the fallback, and nothing restores it for a file that has lost part of it.

The other operations then disagree about what a missing slot means. GetQuickOption treats an unknown number as an unconfigured button and makes up a placeholder for it. GetNextAvailableSlot looks only at entries that really are in the list. The dashboard walks the numbers 1 to 12 through GetQuickOption, so the user sees an empty button where the search for a free slot sees nothing at all.

A small example shows it. Suppose the file holds one entry, button 5, configured. GetQuickOption(1) returns "Quick Option 1" with IsConfigured false, so the button looks free. GetNextAvailableSlot runs Find for an entry that is not configured, gets null and returns null. Eleven buttons look empty and none is available. With the list completed on load, the same file gives twelve entries, the first unconfigured one is number 1, and the method returns 1.

That file is not far-fetched, because this class can write it. If the stored list is empty, SaveSingleQuickOption for button 5 finds no match, appends one entry and saves a list of one. From then on each save carries the gap forward. ClearQuickOption does not help either, since it changes only an entry it finds.

Repeated numbers cause the opposite confusion. A lookup by number stops at the first entry, while the check for an assigned account type goes through all of them. Take two entries for button 3, the first unconfigured and the second configured as Ledger. The button shows as empty, yet IsAccountTypeAlreadyAssigned for Ledger with nothing excluded returns true. Once only the first entry is kept, the same call returns false, which matches what the button shows.

I keep the first entry rather than preferring a configured one. The first is what GetQuickOption returns today, so no button changes its appearance because of this rule. The cost is that the hidden second entry disappears from the file at the next save. I accept that, because it cannot be reached by its number and its only effect now is to get in the way.

Numbers outside 1 to 12 need a more careful answer. SaveSingleQuickOption appends any number without a range check, so a button 13 can end up in the file. Today an unconfigured 13 can be returned as the next free slot once the twelve are taken, and an action stored there has no button on the dashboard. A configured 13 also makes its account type count as assigned. I leave such entries in the list so that saving does not destroy them, but the free-slot search and the type lookup both ignore them. GetButtonNumberForAccountType therefore returns null where it would have returned 13.

I could make SaveSingleQuickOption reject a number outside the range, but that would add a failure to a method that accepts every number today, and it would do nothing for files that already contain one. GetQuickOption for 13 still returns the stored entry, or a placeholder if there is none. Tightening the accepted input is a separate decision.

The repair belongs in the load, and not in each lookup. Teaching GetNextAvailableSlot to count through the numbers would fix the first example, but the type check would need its own rule for repeats, and the save would still write the gaps back. If LoadQuickOptions returns a complete list, every method that starts from it sees the same twelve slots. Loading does not write anything by itself; a damaged file is mended when the next change is saved, and the records keep the same four properties.

For the layout I use a SortedDictionary keyed by button number. It gives one entry per number and ascending order in one step, and its values become the returned list. A null element in the stored list is skipped there. Today such an element gets through the load and makes the lookup lambdas throw; if I let it throw inside the load instead, the catch would probably lead to the defaults, and a later save could then replace good entries.

Ordering is a visible change in its own right. The free-slot search follows list order, so a file that lists an unconfigured 7 before an unconfigured 2 gives 7 now and will give 2. For a list already in ascending order with all twelve entries, the answer is the same as before. The lowest free number is also what a user would expect, because the dashboard goes through its buttons from 1 upwards.

The default values for a slot are spelled out three times today: in the default list, in the placeholder and in the clearing code. Completing a list needs them a fourth time, so I put them in one place that resets an entry from its own button number. The default list then becomes the completion of an empty list, and clearing a button uses the same reset. The name "Quick Option" followed by the number, the Ledger type and the false flag all stay as they are. The warning that unconfigured slots still carry Ledger belongs next to that reset, since it explains why the type lookup has to test IsConfigured first.

Public names, parameters and return types do not change, so the calls in the option form, the dashboard and the helper that adds Quick Actions compile as they stand. What those callers notice is the outcome: the helper asks HasAvailableSlot before it adds, and that answer probably rests on the same search, so it should now be yes whenever one of the twelve buttons is empty. The option form passes its current button number as the excluded one, and that exclusion applies in the shared type lookup just as it does now.

Tests should pin the list that comes back for an empty stored list, for a lone button 5, for an unordered list and for button 3 stored twice. Each should have exactly one entry for every number from 1 to 12, in ascending order. A further case should store twelve configured buttons plus an unconfigured 13 and expect no free slot, and another should configure only 13 as Ledger and expect Ledger to be unassigned. Saving button 5 after that should leave 13 in the file with its values intact. Last, a normal list of twelve should load with its entries and order unchanged, because that is the case nearly every user has.

@@ -2,8 +2,12 @@
  * Keeps a set of numbered quick-option buttons in a JSON file, each holding a display name, an
  * account type and a configured flag. The file path comes from FilePathManager for the
  * QuickOptionConfig type in the application-data folder. There is no cached copy: every operation
- * reloads the whole list, changes it in memory and, for writes, saves the whole list back. When
- * nothing is saved, a default list of twelve unconfigured slots numbered 1 to 12 is used.
+ * reloads the whole list, changes it in memory and, for writes, saves the whole list back. Each
+ * load lays the saved entries out as a complete set of slots 1 to 12 in ascending order: a slot
+ * the file lacks becomes an unconfigured one, and of several entries with the same number only
+ * the first is kept. When nothing is saved, all twelve slots are therefore unconfigured. Entries
+ * numbered outside 1 to 12 stay in the list, but they are never offered as free and never count
+ * as holding an account type.
  * AddToQuickActions ties the helpers together by rejecting an account type already on a configured
  * button and then filling the first free slot.
  */
@@ -17,6 +21,11 @@
     /// </summary>
     public class QuickOptionManager
     {
+        // The dashboard shows one button for each number in this range, so only these slots can be
+        // offered as free or hold an account type that blocks another button.
+        private const int FirstSlot = 1;
+        private const int LastSlot = 12;
+
         /// <summary>
         /// Saves all quick options to file
         /// </summary>
@@ -49,7 +58,14 @@
                 var loadedOptions = JsonManager.Read<List<QuickOptionConfig>>(filePath);
                 
                 // Return default list if no saved options exist
-                return loadedOptions ?? CreateDefaultQuickOptions();
+                if (loadedOptions == null)
+                {
+                    return CreateDefaultQuickOptions();
+                }
+
+                // Callers get every slot from 1 to 12 whatever the file holds. The file itself
+                // changes only when the list is saved again.
+                return CompleteSlots(loadedOptions);
             }
             catch (Exception ex)
             {
@@ -65,22 +81,78 @@
         /// </summary>
         private static List<QuickOptionConfig> CreateDefaultQuickOptions()
         {
-            var defaultOptions = new List<QuickOptionConfig>();
-            
-            // Slots run from 1 to 12 inclusive. Unconfigured slots still carry Ledger as their
-            // account type, so the lookups below must test IsConfigured before matching on type.
-            for (int i = 1; i <= 12; i++)
-            {
-                defaultOptions.Add(new QuickOptionConfig
-                {
-                    ButtonNumber = i,
-                    DisplayName = $"Quick Option {i}",
-                    AccountType = AccountType.Ledger,
-                    IsConfigured = false
-                });
-            }
-            
-            return defaultOptions;
+            // Completing an empty list fills every slot with an unconfigured entry.
+            return CompleteSlots(new List<QuickOptionConfig>());
+        }
+
+        /// <summary>
+        /// Lays out saved options as one entry per button number, in ascending order and with no
+        /// slot missing
+        /// </summary>
+        private static List<QuickOptionConfig> CompleteSlots(List<QuickOptionConfig> savedOptions)
+        {
+            var slots = new SortedDictionary<int, QuickOptionConfig>();
+
+            foreach (var option in savedOptions)
+            {
+                // The first entry for a number wins. Numbers outside the slot range are kept as
+                // well, so that saving the list does not drop them from the file.
+                if (option != null && !slots.ContainsKey(option.ButtonNumber))
+                {
+                    slots.Add(option.ButtonNumber, option);
+                }
+            }
+
+            for (int i = FirstSlot; i <= LastSlot; i++)
+            {
+                if (!slots.ContainsKey(i))
+                {
+                    slots.Add(i, CreateEmptySlot(i));
+                }
+            }
+
+            return new List<QuickOptionConfig>(slots.Values);
+        }
+
+        /// <summary>
+        /// Creates an unconfigured quick option for the given button number
+        /// </summary>
+        private static QuickOptionConfig CreateEmptySlot(int buttonNumber)
+        {
+            var option = new QuickOptionConfig { ButtonNumber = buttonNumber };
+            ResetSlot(option);
+            return option;
+        }
+
+        /// <summary>
+        /// Puts a quick option back to its unconfigured values, keeping its button number
+        /// </summary>
+        private static void ResetSlot(QuickOptionConfig option)
+        {
+            // Unconfigured slots still carry Ledger as their account type, so a lookup by type
+            // must test IsConfigured first.
+            option.DisplayName = $"Quick Option {option.ButtonNumber}";
+            option.AccountType = AccountType.Ledger;
+            option.IsConfigured = false;
+        }
+
+        /// <summary>
+        /// Checks if a button number is one of the slots shown to the user
+        /// </summary>
+        private static bool IsSlotNumber(int buttonNumber)
+        {
+            return buttonNumber >= FirstSlot && buttonNumber <= LastSlot;
+        }
+
+        /// <summary>
+        /// Finds the first configured slot with the account type, or null when there is none
+        /// </summary>
+        private static QuickOptionConfig FindAssignedSlot(List<QuickOptionConfig> options, AccountType accountType, int excludeButtonNumber)
+        {
+            return options.Find(x => x.IsConfigured &&
+                                     x.AccountType == accountType &&
+                                     x.ButtonNumber != excludeButtonNumber &&
+                                     IsSlotNumber(x.ButtonNumber));
         }
 
         /// <summary>
@@ -90,28 +162,18 @@
         {
             // Reads the current file first, so the save writes back every other slot unchanged.
             var allOptions = LoadQuickOptions();
-            // Find returns the first slot with this number. If the number appears twice, only that
-            // first entry is updated.
-            var existingOption = allOptions.Find(x => x.ButtonNumber == buttonNumber);
-            
-            if (existingOption != null)
-            {
-                existingOption.DisplayName = displayName;
-                existingOption.AccountType = accountType;
-                existingOption.IsConfigured = true;
-            }
-            else
-            {
-                // A number missing from the list is appended without any range check. For example,
-                // button 13 on the default list becomes a thirteenth entry.
-                allOptions.Add(new QuickOptionConfig
-                {
-                    ButtonNumber = buttonNumber,
-                    DisplayName = displayName,
-                    AccountType = accountType,
-                    IsConfigured = true
-                });
-            }
+            // Every slot from 1 to 12 is present after a load, so only a number outside that range
+            // can be missing here. It is still stored, but it never becomes a slot on offer.
+            var option = allOptions.Find(x => x.ButtonNumber == buttonNumber);
+            if (option == null)
+            {
+                option = CreateEmptySlot(buttonNumber);
+                allOptions.Add(option);
+            }
+
+            option.DisplayName = displayName;
+            option.AccountType = accountType;
+            option.IsConfigured = true;
             
             SaveQuickOptions(allOptions);
         }
@@ -124,15 +186,9 @@
             var options = LoadQuickOptions();
             var option = options.Find(x => x.ButtonNumber == buttonNumber);
             
-            // An unknown number gets a fresh unconfigured placeholder that matches the defaults.
-            // It is returned only and never saved.
-            return option ?? new QuickOptionConfig 
-            { 
-                ButtonNumber = buttonNumber, 
-                DisplayName = $"Quick Option {buttonNumber}", 
-                AccountType = AccountType.Ledger,
-                IsConfigured = false 
-            };
+            // Only a number outside 1 to 12 can be missing after a load. It gets a fresh
+            // unconfigured placeholder, which is returned only and never saved.
+            return option ?? CreateEmptySlot(buttonNumber);
         }
 
         /// <summary>
@@ -143,10 +199,10 @@
             try
             {
                 var allOptions = LoadQuickOptions();
-                // The search follows list order, which is ascending on the default list. If
-                // buttons 1 to 3 are configured, it returns 4. After button 2 is cleared, it
-                // returns 2.
-                var emptySlot = allOptions.Find(x => !x.IsConfigured);
+                // The loaded list is complete and ascending, so this finds the lowest free slot
+                // from 1 to 12. If buttons 1 to 3 are configured, it returns 4. After button 2 is
+                // cleared, it returns 2.
+                var emptySlot = allOptions.Find(x => !x.IsConfigured && IsSlotNumber(x.ButtonNumber));
                 return emptySlot?.ButtonNumber;
             }
             catch (Exception ex)
@@ -215,11 +271,9 @@
                 
                 if (option != null)
                 {
-                    // Resets the slot to the same values CreateDefaultQuickOptions gives it,
-                    // making it the next candidate for GetNextAvailableSlot.
-                    option.DisplayName = $"Quick Option {buttonNumber}";
-                    option.AccountType = AccountType.Ledger;
-                    option.IsConfigured = false;
+                    // The slot gets the same values as in the default list, so
+                    // GetNextAvailableSlot can offer it again.
+                    ResetSlot(option);
                 }
                 
                 SaveQuickOptions(allOptions);
@@ -242,9 +296,7 @@
                 // Passing a button's own number lets that button keep its current type. For
                 // example, reassigning button 3 to the type it already holds with exclude 3 does
                 // not count as a duplicate.
-                return allOptions.Exists(x => x.IsConfigured &&
-                                            x.AccountType == accountType &&
-                                            x.ButtonNumber != excludeButtonNumber);
+                return FindAssignedSlot(allOptions, accountType, excludeButtonNumber) != null;
             }
             catch (Exception ex)
             {
@@ -263,9 +315,7 @@
             try
             {
                 var allOptions = LoadQuickOptions();
-                var matchingOption = allOptions.Find(x => x.IsConfigured &&
-                                                         x.AccountType == accountType &&
-                                                         x.ButtonNumber != excludeButtonNumber);
+                var matchingOption = FindAssignedSlot(allOptions, accountType, excludeButtonNumber);
                 // Returns the first matching button in list order, or null when none matches.
                 return matchingOption?.ButtonNumber;
             }
